The modifier collection on a wall cannot answer the simplest question about itself: whether it holds a given modifier, and where. Contains, IndexOf and Remove throw InvalidOperationException for every WallModifier, so a caller holding one must work out its position by hand before removing it.

These three should work, typed and through IList, going by the underlying native modifier rather than the wrapper instance. A modifier the wall does not hold, or null, should give false, -1 or no removal. Wrong-typed arguments should still fail with InvalidCastException, and inserting or replacing at a position should stay refused.

Today Contains, IndexOf and Remove have bodies that consist of nothing but a throw of InvalidOperationException. Their IList counterparts cast the argument to WallModifier first and then throw the same exception. So a caller who has a perfectly good modifier in hand gets no answer from the collection, whether or not the wall holds it. The header comment says as much, listing these three together with Insert and the indexer's setter as unsupported.

That is awkward because everything needed for an answer seems to be there already. The header describes a collection that reads by position and removes by position, and a search is only a walk over positions with a comparison at each one. What is missing is a rule for when two modifiers count as the same. Once that rule is settled, all three members follow from one lookup.

The rule I want is identity of the native object. A WallModifier is a wrapper, and two reads of the same position probably give two wrapper instances around one native modifier. Comparing managed references would then say no for a modifier that was read from this very wall a moment ago. Comparing UnmanagedObject against the pointer the wall reports for each position avoids that, and it also fits a modifier that was handed to the wall earlier through its wrapper.

I could instead loop over the public indexer and call Equals on each element. That creates a managed wrapper per position only to throw it away, and it rests on whatever Equals means for WallModifier, which I would have to check. Asking Module1.gvo for the raw pointer skips both concerns. The comparison is then between two plain pointers, and nothing about ownership or disposal comes into play while searching.

I put the walk in one private method, FindModifier, and let the three public members stay short. IndexOf returns its result as it stands, Contains tests whether it is at least 0, and Remove uses it as the position to take out. With a single search there is no way for Contains to say true while IndexOf says -1 for the same unchanged wall.

Take a wall whose three modifiers sit at native addresses 0x1000, 0x2000 and 0x3000, and a wrapper around 0x2000. Under the present lines, Contains, IndexOf and Remove each throw InvalidOperationException for it. Afterwards the walk compares 0x1000, moves on, matches at position 1 and stops. Contains gives true, IndexOf gives 1, and Remove asks for removal at 1, which should leave 0x1000 and 0x3000.

Now take a wrapper around 0x4000 on the same wall. The walk goes through positions 0, 1 and 2 without a match, so FindModifier keeps its starting value of -1. Contains gives false, IndexOf gives -1, and Remove returns before any removal is requested. That is the usual list behaviour for something that is not there, and it means calling Remove twice with the same modifier should not disturb its neighbours.

Null deserves a deliberate answer. A null reference passes the cast in the IList members, so it reaches the search, and no wall modifier can correspond to it; -1 is the honest result. I compare it as an object, so the test does not depend on any equality operator the wrapper type may define. A wrapper whose UnmanagedObject is zero gets the same treatment. Without that second check, a null pointer reported by the wall for some position would match it by accident.

Wrong-typed arguments are a separate matter. Some lists answer false when asked about an object of a foreign type, but here the cast fails with InvalidCastException before anything else happens. Nobody needs that to change for the search to work, so the IList members keep the cast and hand the result to the typed member. The comment in IList.Contains mentions InvalidOperationException as what follows, which stops being true there, so it has to be reworded.

Remove should not invent its own way of taking a modifier out. The header says RemoveAt removes by position, so Remove passes the found position to it, and whatever happens to the native object is then the same on both routes. I expect the caller's wrapper should not be relied on afterwards, just as after a removal by position, but whether the native side frees the modifier still has to be checked.

Insert and assignment through the indexer stay as they are. Insert could be imitated by taking the tail off the wall and handing it back in order, but that only works if a removed modifier survives its removal, which is exactly what I do not know. Guessing wrong would corrupt a drawing. I prefer a comment at Insert that states the limit, and a header that names only the members which still throw.

Lifetime needs some care as well. The header states that native calls are followed by GC.KeepAlive(this), so FindModifier does the same after its walk. It also keeps the argument alive, because the pointer is taken out of the wrapper before the loop. If the wrapper were collected and finalised halfway through, the address could in principle be reused, and a match would then mean nothing.

Existing callers should notice only the three members that stop throwing. The enumerator works from Count, comparing its position against it, and Wall simply constructs the collection with itself; neither touches the search. One familiar caution applies to Remove during enumeration: later positions move down by one while the enumerator's own index does not, so an element can be skipped. That is inherent in a positional enumerator and I leave it alone.

Tests should pin down identity first: read a modifier twice from the same wall and check that both wrappers give the same IndexOf. Then the first, middle and last positions, a modifier belonging to another wall, null, and an empty wall, where the loop body never runs and the answer is -1. For Remove, I would check that the remaining order is intact and that an absent modifier leaves Count alone. A string passed through IList should still raise InvalidCastException, and Insert should still raise InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Gives list access to a wall's modifiers by calling Module1 functions on the wall's native
  * object. Count and the indexer re-query the wall each time, and CopyTo and the enumerator build
- * on them. Add hands a modifier to the wall, while RemoveAt and Clear remove by position. Native
- * calls are followed by GC.KeepAlive(this), so the collection and the wall it references stay
- * reachable until each call has returned. Contains, IndexOf, Insert, Remove and setting through
- * the indexer throw InvalidOperationException.
+ * on them. Add hands a modifier to the wall, while RemoveAt and Clear remove by position.
+ * Contains, IndexOf and Remove look a modifier up by its native pointer, so any wrapper around
+ * the same native modifier is recognised. Native calls are followed by GC.KeepAlive(this), so the
+ * collection and the wall it references stay reachable until each call has returned. Insert and
+ * setting through the indexer throw InvalidOperationException.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -82,44 +83,62 @@
             return this.Count - 1;
         }
         int IList.Add(object value) => Add((Autodesk.Aec.Arch.DatabaseServices.WallModifier)value);
+        /// <summary>
+        /// Tells whether the wall holds the native modifier behind the given wrapper. Null is
+        /// never contained.
+        /// </summary>
         public bool Contains(Autodesk.Aec.Arch.DatabaseServices.WallModifier value  )
         {
+            return FindModifier(value) >= 0;
+        }
+        bool IList.Contains(object value)
+        {
+            // The cast makes a wrong-typed argument fail with InvalidCastException before anything
+            // else happens; the other object-typed members follow the same pattern.
+            return Contains((Autodesk.Aec.Arch.DatabaseServices.WallModifier)value);
+        }
+        /// <summary>
+        /// Gives the position of the native modifier behind the given wrapper, or -1 when the wall
+        /// does not hold it or the argument is null.
+        /// </summary>
+        public int IndexOf(Autodesk.Aec.Arch.DatabaseServices.WallModifier value)
+        {
+            return FindModifier(value);
+        }
+        int IList.IndexOf(object value)
+        {
+            return IndexOf((Autodesk.Aec.Arch.DatabaseServices.WallModifier)value);
+        }
+        /// <summary>
+        /// Not supported: the native calls used here hand a modifier over without a position, so
+        /// neither inserting nor replacing at a chosen index is offered.
+        /// </summary>
+        public void Insert(int index, Autodesk.Aec.Arch.DatabaseServices.WallModifier value)
+        {
             throw new InvalidOperationException();
-        }
-        bool IList.Contains(object value)
-        {
-            // The cast makes a wrong-typed argument fail with InvalidCastException before the
-            // InvalidOperationException; the other object-typed members follow the same pattern.
+
+        }
+        void IList.Insert(int index, object value)
+        {
             Autodesk.Aec.Arch.DatabaseServices.WallModifier modifier = (Autodesk.Aec.Arch.DatabaseServices.WallModifier)value;
             throw new InvalidOperationException();
         }
-        public int IndexOf(Autodesk.Aec.Arch.DatabaseServices.WallModifier value)
-        {
-            throw new InvalidOperationException();
-        }
-        int IList.IndexOf(object value)
-        {
-            Autodesk.Aec.Arch.DatabaseServices.WallModifier modifier = (Autodesk.Aec.Arch.DatabaseServices.WallModifier)value;
-            throw new InvalidOperationException();
-        }
-        public void Insert(int index, Autodesk.Aec.Arch.DatabaseServices.WallModifier value)
-        {
-            throw new InvalidOperationException();
-
-        }
-        void IList.Insert(int index, object value)
-        {
-            Autodesk.Aec.Arch.DatabaseServices.WallModifier modifier = (Autodesk.Aec.Arch.DatabaseServices.WallModifier)value;
-            throw new InvalidOperationException();
-        }
+        /// <summary>
+        /// Removes the native modifier behind the given wrapper from the wall. Nothing happens when
+        /// the wall does not hold it or the argument is null.
+        /// </summary>
         public void Remove(Autodesk.Aec.Arch.DatabaseServices.WallModifier value)
         {
-            throw new InvalidOperationException();
+            int position = FindModifier(value);
+            if (position < 0)
+                return;
+            // Goes through RemoveAt, so the modifier is treated the same as in a removal by
+            // position.
+            RemoveAt(position);
         }
         void IList.Remove(object value)
         {
-            Autodesk.Aec.Arch.DatabaseServices.WallModifier modifier = (Autodesk.Aec.Arch.DatabaseServices.WallModifier)value;
-            throw new InvalidOperationException();
+            Remove((Autodesk.Aec.Arch.DatabaseServices.WallModifier)value);
         }
         object IList.this[int index]
         {
@@ -178,6 +197,38 @@
 
             }
         }
+        /// <summary>
+        /// Walks the wall's modifiers from position 0 and returns the first position whose native
+        /// pointer equals the one behind the given wrapper, or -1 when there is none.
+        /// </summary>
+        private unsafe int FindModifier(Autodesk.Aec.Arch.DatabaseServices.WallModifier value)
+        {
+            if (null == (object)value)
+                return -1;
+            unsafe
+            {
+                void* wantedPtr = value.UnmanagedObject.ToPointer();
+                // A wrapper without a native object must not match a null pointer from the wall.
+                if (wantedPtr == null)
+                    return -1;
+                int position = -1;
+                int count = Module1.gmh(this.m_pWall.GetImpObj());
+                for (int i = 0; i < count; ++i)
+                {
+                    // Raw pointers are compared, so no wrapper is created for the search.
+                    if ((void*)Module1.gvo(this.m_pWall.GetImpObj(), i) == wantedPtr)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+                // The argument stays reachable too, so its native object cannot be released by a
+                // finalizer while the pointer is still being compared.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
+                return position;
+            }
+        }
         public unsafe void RemoveAt(int index)
         {
             unsafe
